The shrink at the start of this timeline is hard to read and hard to tune. Frames 1 to 9 each repeat the same seven-line entry for the "inside" part, with three null arguments, and only the scale number changes between them. The easing curve is the only thing that matters there, but it is scattered across some eighty lines of boilerplate. A wrong argument slot in one frame would also be easy to miss. Make the scale frames show only their values, while producing exactly the same keyframe data.

Today getFile writes frames 1 to 9 out in full. Each is a one-element FrameInTransform array holding a FrameInTransform for "inside". Position and rotation are null, the scale is a Vector3 with the same value on x and y and 1f on z, and the colour is null. Each frame takes seven lines plus blank spacer lines, so the nine values that define the ease (2.01, 1.65, 1.41, 1.25, 1.15, 1.08, 1.03, 1.01, 1) are spread across about eighty lines. The header comment already says the between-frames pass null except for the one animated value. The code repeats that rule by hand nine times instead of stating it once.

The cost is practical. To retune the curve, someone has to find each value among the nulls. Copying a block to add a frame risks putting the scale into the colour slot, or giving x and y different values. Nothing in the current lines stops either mistake. The shape that the inner comment describes, a large first drop and then steps that shrink toward 1, is easier to check when the numbers sit in one column.

I'll add a private static helper next to getFile. It takes one float and returns the whole frame entry: a FrameInTransform array with a single FrameInTransform("inside", null, null, new Vector3(s,s,1f), null). Frames 1 to 9 in the initializer then become one call per frame, each keeping its trailing //N index comment. The array stays a flat, index-ordered list, so the frame number still matches the position.

I considered building the whole frames array in a loop from a table of scale values. That would mean rewriting the initializer around the empty frames 10 to 29 and the alpha run. It would also break the file's pattern of one literal row per frame, which the instructions array and its index 41 depend on. A helper that returns one row fits inside the existing initializer and leaves every other row untouched.

I'm also leaving the alpha frames 30 to 40 alone in this step. Their values are a plain linear fade and are easy to check already. The same pattern could cover them later. Frames 0 and 41 must stay explicit, because they are the frames that set every argument. Passing them through a scale-only helper would silently drop their position, rotation and colour.

The output must not change. For frame 4, the present code yields an array whose only element is FrameInTransform("inside", null, null, new Vector3(1.25f,1.25f,1f), null). The new call with 1.25f builds the same constructor call with the same literal in both scale slots. For frame 9, both versions give a scale of (1,1,1) with the other arguments null. The helper passes the float through without arithmetic, so no rounding can creep in. The nulls are passed the same way the current lines pass them, so the same constructor overload is chosen. The number of rows is unchanged, so frames still has 42 entries. That keeps it in step with the 42-slot instructions array and the destroy event at index 41, which this change does not touch.

Callers only attach the component, for example by adding timeline_ptsClip to a GameObject, and they get the same timeline. The helper is private and static, so no name changes for anything outside the class. The class-level comment gets one sentence noting that the scale frames come from a helper taking only the scale. The existing sentence about nulls stays true, and so does the inner comment's description of the step sizes.

A test should pin down that frames.Length is still 42 and that rows 1 to 9 each hold exactly one entry for "inside". Each of those entries should have null position, rotation and colour, and its scale should match the listed values in order. Rows 0 and 41 should still carry all four arguments, and instructions[41] should still be the destroy event. Running it on the current code first gives a baseline the reshaped file must match exactly.

@@ -3,7 +3,8 @@
  * to 1 over frames 0–9, then holds for twenty frames that have no entries. Its white alpha then
  * falls to 0 over frames 30–41. getFile fills the inherited frames and instructions arrays by
  * frame index, so the two arrays must keep the same length. Frames 0 and 41 give every argument;
- * the frames between pass null except for the one value being animated.
+ * the frames between pass null except for the one value being animated. The scale frames 1–9 come
+ * from one helper that takes only the scale, so the ease reads as a single column of values.
  */
 using UnityEngine;
 
@@ -35,85 +36,15 @@
 			},
 			
 
-			new FrameInTransform[]{//1
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(2.01f,2.01f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//2
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.65f,1.65f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//3
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.41f,1.41f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//4
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.25f,1.25f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//5
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.15f,1.15f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//6
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.08f,1.08f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//7
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.03f,1.03f,1f),
-					null)
-			},
-			
-			
-			new FrameInTransform[]{//8
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1.01f,1.01f,1f),
-					null)
-			},
-
-
-			new FrameInTransform[]{//9
-				new FrameInTransform("inside",
-					null,
-					null,
-					new Vector3(1f,1f,1f),
-					null)
-			},
+			scaleFrame(2.01f),//1
+			scaleFrame(1.65f),//2
+			scaleFrame(1.41f),//3
+			scaleFrame(1.25f),//4
+			scaleFrame(1.15f),//5
+			scaleFrame(1.08f),//6
+			scaleFrame(1.03f),//7
+			scaleFrame(1.01f),//8
+			scaleFrame(1f),//9
 			
 
 			new FrameInTransform[]{},//10
@@ -255,4 +186,20 @@
 		
 	}//end of getFile
 	
+//---
+	
+	/// <summary>
+	/// Returns the entry for one shrink frame: only the scale of "inside" is set, to s on x and y
+	/// and 1 on z; position, rotation and colour are left null so they carry over.
+	/// </summary>
+	private static FrameInTransform[] scaleFrame(float s){
+		return new FrameInTransform[]{
+			new FrameInTransform("inside",
+				null,
+				null,
+				new Vector3(s,s,1f),
+				null)
+		};
+	}//end of scaleFrame
+	
 }//end of timeline_ptsClip
